The alerts panel on the home page repeats the same code in several places. Turning a failed database status into an exception is written out twice, and the choice of which message to show for an exception is written out three times. The context menu entries are built by near-identical lines inside the method that fills the alert list. A correction in one copy is easily missed in another, and the list code is hard to read. Please simplify this so each rule exists once. Messages, menu entries, their order and the panel's behaviour must stay exactly as they are.

The panel carries three small rules that are spelled out in full wherever they are needed. A status string other than "OK" becomes a cDBException. A caught exception is shown through cUserMessage, with JTMessage for a database exception and Message for any other. A menu entry is a translated text plus a tag. None of them is wrong today, but each exists in more than one copy, and nothing keeps the copies in step.

The status rule appears after GetDataSet, where s_result is compared with "OK", and again after cRelTables.CloseAlert, where sReturn is compared with the same literal. Only the variable name and the indentation differ. Both throw a cDBException built from the status itself, so the text the database layer returns reaches the exception unaltered. That is the part I want to keep exactly.

The message rule appears three times: at the end of the method that loads the alerts, in the menu click handler, and in the method that opens the parent object. Each has two catch blocks, a specific one for cDBException and a general one for Exception, and the six bodies come down to two distinct statements. Six blocks for one decision is a lot to read past, and it invites one of them to drift if the way errors are shown is ever adjusted.

The menu code has its own awkwardness. It creates an empty ToolStripMenuItem and immediately overwrites the variable with a second one, so the first object is never used. After that the same three steps, create with a translated text, set the tag, add to the strip, are written once for "CloseAlert" and once for "Get". All of this sits just ahead of the loop over the alert rows, which is what the method is really about.

For the status rule I add CheckAlertResult, which takes the string and throws when it is not "OK". I keep the assignments to s_result and sReturn where they are and only replace the test that follows. I could nest the database call inside the check, but then the call and its verification merge into one long line, and the existing comment above the GetDataSet call reads more naturally when the status is still a named step.

For the message rule I add ShowAlertError, taking an Exception. It uses an as cast to cDBException and shows JTMessage if that succeeds, otherwise Message. Each of the three methods then needs a single catch of Exception. The cast accepts the same objects the specific catch accepts, including anything derived from cDBException, so the choice of text does not move for any exception type. I write it as an if and else with two ShowMessage calls, so each call receives the same expression it receives now.

An alternative is to keep both catch blocks and move only their bodies, but that leaves the selection by type in three places, and the selection is the duplicated part. Another is a wrapper that runs a delegate inside one try. That would remove even the remaining catch, yet it turns plain method bodies into lambdas and makes stepping through them harder, which is a poor trade for three callers.

The menu moves into BuildAlertMenu, with AddAlertMenuItem for the entry itself. The strip is still created anew on each call and the three handlers are attached to that new strip, so there is one ItemClicked, one Opening and one Closing subscription per strip, as now. The separator is added between the two entries, which keeps the order of close, separator, show. The unused first ToolStripMenuItem simply goes, and since it is never added to anything, nobody can notice.

I consider building the menu only once, because its entries are constant. I decide against it here. The texts come from cJTApplicationText.GetUserMessage on every rebuild, so a single build would freeze them at the first value, and whether that matters depends on code elsewhere that I would have to check. That is a change of behaviour, and this work should not contain one. Having the construction in a single method makes it easy to revisit later.

Take a status of "OK" from GetDataSet. At present the comparison is false and execution goes on towards the labels; with CheckAlertResult the comparison is equally false, the method returns, and execution goes on at the same point. Now take a status such as "ORA-00942". Today a cDBException is built from that string, the specific catch picks it up and JTMessage is shown. Afterwards the same exception is built from the same string, the general catch receives it, the cast succeeds, and JTMessage is shown.

The other branch is the click without a target. The handler throws a plain Exception carrying the WARNCHOOSE text. Today it passes the cDBException catch and lands in the general one, which shows Message. With the single catch the cast gives null, and ShowAlertError shows Message, so the user reads the same sentence. The comment beside that throw speaks of the general catch, and it stays true because the general catch is the one that remains.

Closing an alert deserves a careful look, because a failure there also decides whether the list reloads. When CloseAlert returns something other than "OK", the throw leaves the block before this.GetMyAlerts() is reached. CheckAlertResult throws at the same spot, so the reload is still skipped on failure and still happens on success or when the answer is not yes. The one difference is that the stack trace gains a frame for the helper, and the handlers here show only the message.

Everything I add is private, and I touch no public member. The home page constructs the panel with a connection, a query and "alerts", and subscribes to homeitemclick; that keeps compiling and gets what it gets today. I keep the helpers as instance methods, like the rest of the class, and put them right after the loading method. The explanation of the tags moves along with the menu code, so it stays next to the strings it describes.

A test should pin down the menu after a load: three items, the first tagged "CloseAlert", then a separator, then one tagged "Get", and still exactly three after a second load. It should also check that a failing status shows JTMessage, that a plain exception shows Message, and that a failed close does not trigger a reload. Since cUserMessage is called directly and probably opens a dialog, the message cases may have to be walked through by hand.

@@ -83,10 +83,7 @@
                 s_alertsql = s_alertsql + " order by dato_varsel, varsl_nr";
                 // Any status other than "OK" becomes a cDBException, shown by the catch below.
                 s_result = activeconn.GetDataSet(ref myDataSet, "t247varsel", s_alertsql);
-                if (s_result != "OK")
-                {
-                    throw new JTDBConn.cDBException(s_result);
-                }
+                this.CheckAlertResult(s_result);
 
                 // Labels start 10 pixels down and each shown alert moves the next one 25 pixels
                 // lower.
@@ -106,22 +103,7 @@
 
                     // genrate new alert list
 
-                    this.homeitempanel.ContextMenuStrip = new ContextMenuStrip();
-                    // Menu item tags are the keys ContextMenuStrip_ItemClicked dispatches on:
-                    // "CloseAlert" and "Get".
-                    ToolStripMenuItem mnu_item = new ToolStripMenuItem();
-                    mnu_item = new ToolStripMenuItem(cJTApplicationText.GetUserMessage("MCloseWarning"));
-                    mnu_item.Tag = "CloseAlert";
-                    this.homeitempanel.ContextMenuStrip.Items.Add(mnu_item);
-                    ToolStripSeparator mnu_sep = new ToolStripSeparator();
-                    this.homeitempanel.ContextMenuStrip.Items.Add(mnu_sep);
-                    mnu_item = new ToolStripMenuItem(cJTApplicationText.GetUserMessage("MShowAssObj"));
-                    mnu_item.Tag = "Get";
-                    this.homeitempanel.ContextMenuStrip.Items.Add(mnu_item);
-                    // Handlers are attached to the new menu each time it is rebuilt.
-                    this.homeitempanel.ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(ContextMenuStrip_ItemClicked);
-                    this.homeitempanel.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(ContextMenuStrip_Opening);
-                    this.homeitempanel.ContextMenuStrip.Closing += new ToolStripDropDownClosingEventHandler(ContextMenuStrip_Closing);
+                    this.BuildAlertMenu();
 
                     foreach (DataRow alertdr in myDataSet.Tables[0].Rows)
                     {
@@ -175,15 +157,65 @@
                     }
                 }
             }
-            catch (JTDBConn.cDBException ex)
-            {
-                cUserMessage.ShowMessage(ex.JTMessage);
-            }
             catch (Exception ex)
             {
+                this.ShowAlertError(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the panel a new context menu. Menu item tags are the keys
+        /// ContextMenuStrip_ItemClicked dispatches on: "CloseAlert" and "Get".
+        /// </summary>
+        private void BuildAlertMenu()
+        {
+            this.homeitempanel.ContextMenuStrip = new ContextMenuStrip();
+            this.AddAlertMenuItem("MCloseWarning", "CloseAlert");
+            this.homeitempanel.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.AddAlertMenuItem("MShowAssObj", "Get");
+            // Handlers are attached to the new menu each time it is rebuilt.
+            this.homeitempanel.ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(ContextMenuStrip_ItemClicked);
+            this.homeitempanel.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(ContextMenuStrip_Opening);
+            this.homeitempanel.ContextMenuStrip.Closing += new ToolStripDropDownClosingEventHandler(ContextMenuStrip_Closing);
+        }
+
+        /// <summary>
+        /// Adds an item to the panel's current context menu, with the user message for s_message
+        /// as its text and s_tag as its tag.
+        /// </summary>
+        private void AddAlertMenuItem(string s_message, string s_tag)
+        {
+            ToolStripMenuItem mnu_item = new ToolStripMenuItem(cJTApplicationText.GetUserMessage(s_message));
+            mnu_item.Tag = s_tag;
+            this.homeitempanel.ContextMenuStrip.Items.Add(mnu_item);
+        }
+
+        /// <summary>
+        /// Throws a cDBException carrying the status if it is anything other than "OK".
+        /// </summary>
+        private void CheckAlertResult(string s_status)
+        {
+            if (s_status != "OK")
+            {
+                throw new JTDBConn.cDBException(s_status);
+            }
+        }
+
+        /// <summary>
+        /// Shows JTMessage for a database exception and Message for any other exception.
+        /// </summary>
+        private void ShowAlertError(Exception ex)
+        {
+            JTDBConn.cDBException dbex = ex as JTDBConn.cDBException;
+            if (dbex != null)
+            {
+                cUserMessage.ShowMessage(dbex.JTMessage);
+            }
+            else
+            {
                 cUserMessage.ShowMessage(ex.Message);
             }
-
         }
 
         #endregion
@@ -238,10 +270,7 @@
                             if (s_answer.ToLower() == "yes")
                             {
                                 sReturn = cRelTables.CloseAlert(activeconn, activenode.ParentNodeCode, activenode.NodeCode);
-                                if (sReturn != "OK")
-                                {
-                                    throw new JTDBConn.cDBException(sReturn);
-                                }
+                                this.CheckAlertResult(sReturn);
                             }
                             this.GetMyAlerts();
                         }
@@ -258,13 +287,9 @@
                     throw new Exception(cJTApplicationText.GetUserMessage("WARNCHOOSE"));
                 }
             }
-            catch (JTDBConn.cDBException ex)
-            {
-                cUserMessage.ShowMessage(ex.JTMessage);
-            }
             catch (Exception ex)
             {
-                cUserMessage.ShowMessage(ex.Message);
+                this.ShowAlertError(ex);
             }
         }
         
@@ -288,13 +313,9 @@
                     ev.PerformEvent("Get", arl_nodes);
                 }
             }
-            catch (JTDBConn.cDBException ex)
-            {
-                cUserMessage.ShowMessage(ex.JTMessage);
-            }
             catch (Exception ex)
             {
-                cUserMessage.ShowMessage(ex.Message);
+                this.ShowAlertError(ex);
             }
         }
 
